ObjectStack can count the items above the nearest marker and pop the marker itself, but it cannot take a whole marked group off. Callers have to count, pop each item into an array from the back, and then remember to drop the marker. We want the stack to hand over the nearest group in the order it was pushed, marker removed, and to stay untouched when there is no marker.

The header comment says that NamedValueNode markers split the stack into groups, but the only thing the class does with a group is measure it through CountToMarker. PopMarker is a bare base.Pop() with a cast, so it takes whatever is on top and only succeeds if the items above the marker are already gone. Closing a group therefore needs three steps in the right order, and PostScriptLexer does exactly that: it calls CountToMarker, fills an array with PopItem and finishes with PopMarker. That sequence is knowledge about the stack's layout, so it belongs in the stack.

I add PopGroup, which returns a DocumentItem[] and removes the marker with the items. Take a stack holding x, marker, a, b from the bottom up. Today CountToMarker gives 2, and the caller must pop b, then a, then the marker, storing backwards to recover the order. With PopGroup, count is 2 and start is 4 - 2 = 2, so the array gets a and b from slots 2 and 3, and SetSize(1) leaves only x. With nested groups the nearest marker wins, so an inner group comes off first and the outer marker stays for the next call.

The obvious alternative is to wrap the existing sequence and call PopItem in a loop. I prefer to read the slots first and shrink once at the end. If a slot holds something that cannot be cast to DocumentItem, the cast then throws while Size is still unchanged, whereas a popping loop would leave the group half consumed. SetSize is probably the right tool for the shrink, since the class already has to cut the stack back to a recorded size for Restore.

Two edge cases need a clear answer. A marker with nothing above it gives a count of 0, so the result is an empty array and the marker still goes. A missing marker gives -1, and there I return null without touching the stack. Null keeps the two cases apart, and it lets the caller choose its own error for an unmatched closing token instead of having an exception type imposed on it. The method's comment has to state this, because an empty array and null are easy to confuse.

CountToMarker and PopMarker stay as they are, so existing callers keep working and can move over separately. The method is virtual like its neighbours; whether a subclass already uses the name PopGroup still has to be checked. The header comment should mention the new operation next to CountToMarker. Tests should pin down the order of the returned items, the remaining Size for x, marker, a, b, the empty group, two nested groups taken one after the other, and an unmarked stack that returns null with its Size unchanged.

@@ -2,7 +2,8 @@
  * Object list used as a stack of document items, with top at index Size-1. Push only admits
  * DocumentItem values, while the float and string overloads wrap their argument and push it
  * directly. Markers of type NamedValueNode split the stack into groups that CountToMarker
- * measures, and Save and Restore bracket a section so it can be cut back to the recorded size.
+ * measures and PopGroup takes off whole, and Save and Restore bracket a section so it can be
+ * cut back to the recorded size.
  */
 using System;
 
@@ -124,6 +125,31 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Removes the nearest marker together with the items above it and returns those items in the
+	/// order they were pushed, for example x,marker,a,b gives a,b and leaves x. A marker with
+	/// nothing above it gives an empty array. When no marker exists the result is null and the
+	/// stack is left unchanged.
+	/// </summary>
+	public virtual DocumentItem[] PopGroup()
+	{
+		int count = CountToMarker();
+		if (count < 0)
+		{
+			return null;
+		}
+		int start = Size - count;
+		DocumentItem[] result = new DocumentItem[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = (DocumentItem)Items[start + i];
+		}
+		// The marker sits directly below the first item. Shrinking only after all items are
+		// read keeps the stack whole if a cast fails.
+		SetSize(start - 1);
+		return result;
+	}
+
 	public virtual NamedValueNode PopMarker()
 	{
 		return (NamedValueNode)base.Pop();
